The labels on the axis gun drift out of step with the gun. Changing the text size after the gun is built rescales the letters but leaves them where they were, so large ones sit on the arrowheads. In 2D mode a letter still floats where no axis is drawn. Building the gun again adds a second set of labels, and a label at the back can be painted over one in front. The label names are also fixed, with Y and Z swapped. Labels should follow the axes actually drawn and the current text size, overlap correctly, and have names the host can choose at any time. Default names and the drawn axes stay as they are.

The axis gun has two halves that are produced at different times. The lines, tubes and arrowheads are made in CreateObject, and so are the labels, as sprites with a position worked out on the spot. The sprites are then scaled when they are drawn, and that scale comes from TextSize as it is at that moment. One half of a label's placement is therefore frozen and the other half is live, which is the root of most of what is wrong here.

The text size case shows it best. Each label is placed at its axis direction times 1 plus half of TextSize, which is meant to rest the inner edge of the letter on the tip of the axis at 1. If the gun is built with TextSize 0.5, the centre lands at 1.25 and the inner edge at 1.0. If TextSize then becomes 1, the centre stays at 1.25 while the half height grows to 0.5, so the inner edge falls to 0.75. That is exactly where the arrowhead begins, so the letter covers the whole head. This is not a theoretical sequence: the host control assigns ViewAxis.TextSize after construction.

The 2D case is a plain mismatch between two parts of one method. The third axis is guarded by Lock2D in both the line branch and the tube branch, but the three label calls at the end have no guard at all. With Lock2D set, the gun has a red and a green axis and three letters, the last of them reading "Z" with nothing leading to it. The existing comment in the line branch even says so.

The third weakness is accumulation. The label calls append to the sprite list, and nothing in CreateObject empties it first. One build gives three sprites and a second build gives six. Whether the base class builds more than once is something I still have to check, but the method should not depend on it running only once, particularly since a second build with other settings would leave the old labels at their old positions.

Clearing the sprite list at the top of CreateObject would be the shortest cure for that, and I decide against it. AddTextSprite is public, so another caller may have put its own text in the same list, and a rebuild would silently throw it away. It would also do nothing for the stale positions. The labels that belong to axes need to live apart from the sprites that callers add.

So I describe each axis once, in a small private class that holds its colours, its label name, the direction it was last drawn in and its sprite. CreateObject clears a list of drawn axes and then hands Z, X and, outside 2D mode, Y to one helper that draws the geometry and enters the axis in that list. The label pass walks the same list. An axis that is not drawn has no entry, so it cannot have a label, and no second Lock2D test is needed that could disagree with the first.

The helper also folds three near copies of the drawing code into one, and I have to be careful that the picture does not change. The order stays Z, X, Y, the tube still runs to 0.75 and the head still covers the last 0.25. There is one irregularity: the Y arrowhead passes Color.Blue as its last colour where the other two pass Color.Black. With DrawMode.Fill that probably has no visible effect, but it is not my business to settle that here, so the head's edge colour becomes part of the axis description and Y keeps its blue.

Positions are computed while drawing, from the recorded direction and the current TextSize. With the earlier numbers, TextSize 0.5 still gives a centre at 1.25, and TextSize 1 now gives 1.5 with the inner edge back at 1.0. Shrinking works as well: at 0.16 the centre moves in to 1.08, whereas today it would stay at 1.25 and leave a gap.

I record the direction at build time instead of reading ZalrinixHack again during the label pass. The flip is baked into the geometry when it is built, and the host assigns that property separately after constructing the gun. If the label consulted the live value, it could jump to the negative side while the red axis still pointed to the positive one. A label that agrees with the axis on screen is the better failure, and a rebuild brings both into line together.

Overlap is the last placement problem. The sprites are drawn in list order, and the text is drawn with depth writes off, so whichever comes last ends on top. Take a view where the Z end points half towards the eye and the Y end half away, with components of about 0.707 and -0.707 along the viewing axis. The two labels then project to nearly the same spot, and today Y is drawn last, over the nearer Z label. Sorting by that component gives Y, X, Z, so the nearest is painted last.

For the sort I only need the eye-space z of each direction. The gun matrix is loaded as it stands and treats vectors as rows, so that is the dot product with M13, M23 and M33. The translation part is the same for every label and cannot alter the order, and all labels lie at the same distance along their directions, so the directions alone are enough. I sort the list of drawn axes in place, since nothing else reads its order.

The names are a gap that this structure closes cheaply. They are private strings today, with the Z end reading "Y" and the Y end reading "Z", which suits one up-axis convention only. I expose one property per axis, keep those defaults, and compare the name with the sprite's text during the label pass, so the width is measured again only when the name changes. A null or empty name simply draws no letter. Long names can run past the inset, because placement assumes a label about as wide as it is high, and I say that in the property comment instead of altering the framing for everyone.

AddTextSprite keeps its signature and its behaviour: a fixed position, and a height that is stored but not applied, because the scale comes from TextSize. The one shift is that its sprites now always follow the axis labels. The comment beside the scale call says both heights agree for sprites added through CreateObject, which no longer describes how labels arrive, so it has to be reworded.

Tests should pin the label set and the positions. After a build with Lock2D there should be two labels, and three without it. Two builds in a row should still give three, and a sprite added by a caller should survive both. Changing TextSize from 0.5 to 1 should move a label centre from 1.25 to 1.5 without a rebuild. The order needs the view described above and its mirror image. A visual comparison at the default settings in 3D mode should show the same axes, colours and letters as today, apart from places where labels overlap.

@@ -11,12 +11,38 @@
     {
         float borderSize = 0.2f;
         /// <summary>
-        /// The Y and Z labels are swapped here, so the label drawn at the Z axis end reads "Y", and
-        /// the reverse.
-        /// </summary>
-        string ZText = "Y";
-        string YText = "Z";
-        string XText = "X";
+        /// One axis of the gun: the way it is drawn, and the label that belongs to it.
+        /// </summary>
+        class GunAxis
+        {
+            public readonly Color LineColor;
+            public readonly Color HeadEdgeColor;
+            // The name shown at the end of the axis.
+            public string LabelText;
+            // The direction used by the last build, so the label stays with the drawn geometry.
+            public Vector3 DrawnDirection;
+            // The text, position and height of the sprite are brought up to date on every draw.
+            public GL_Text Sprite;
+
+            public GunAxis(Color lineColor, Color headEdgeColor, string labelText)
+            {
+                LineColor = lineColor;
+                HeadEdgeColor = headEdgeColor;
+                LabelText = labelText;
+            }
+        }
+        /// <summary>
+        /// The default Y and Z names are swapped here, so the label drawn at the Z axis end reads
+        /// "Y", and the reverse.
+        /// </summary>
+        readonly GunAxis zAxis = new GunAxis(Color.Red, Color.Black, "Y");
+        readonly GunAxis yAxis = new GunAxis(Color.Blue, Color.Blue, "Z");
+        readonly GunAxis xAxis = new GunAxis(Color.Green, Color.Black, "X");
+        /// <summary>
+        /// The axes that the last build has drawn. Only these get a label. They are kept apart from
+        /// the sprites, which belong to the callers of AddTextSprite.
+        /// </summary>
+        readonly List<GunAxis> drawnAxes = new List<GunAxis>();
         Brush TextBrush = Brushes.Black;
         float textHeight = 1f;
         List<GL_Text> sprites = new List<GL_Text>();
@@ -46,6 +72,32 @@
         }
         public Camera Camera { private get { return camera; } set { camera = value; } }
         public bool Lock2D { get { return lock2D; } set { lock2D = value; } }
+        /// <summary>
+        /// Name shown at the end of the X axis. It can be changed at any time and is used from the
+        /// next draw on. Null or an empty string leaves the axis without a label.
+        /// Keep it short: the placement suits labels about as wide as they are high.
+        /// </summary>
+        public string XAxisLabel
+        {
+            get { return xAxis.LabelText; }
+            set { xAxis.LabelText = value; }
+        }
+        /// <summary>
+        /// Name shown at the end of the Y axis, "Z" by default. See XAxisLabel.
+        /// </summary>
+        public string YAxisLabel
+        {
+            get { return yAxis.LabelText; }
+            set { yAxis.LabelText = value; }
+        }
+        /// <summary>
+        /// Name shown at the end of the Z axis, "Y" by default. See XAxisLabel.
+        /// </summary>
+        public string ZAxisLabel
+        {
+            get { return zAxis.LabelText; }
+            set { zAxis.LabelText = value; }
+        }
 
         public ViewAxis()
         { }
@@ -97,62 +149,51 @@
         GL_Font AxisFont;
         new void CreateObject(DrawObject dro)
         {
-            Vector3 X = Vector3.UnitX;
-            Vector3 Y = Vector3.UnitY;
+            // Every build starts with an empty list, so building again replaces the axis labels
+            // instead of adding a second set.
+            drawnAxes.Clear();
+
             Vector3 Z = Vector3.UnitZ;
-
             // Flipping Z reverses the handedness of the drawn axes, and the label position follows
             // it.
             if (ZalrinixHack)
                 Z = -Z;
+            AddLabelledAxis(zAxis, Z);
+            AddLabelledAxis(xAxis, Vector3.UnitX);
+            // In 2D mode no third axis is drawn, and so it gets no label either.
+            if (!Lock2D)
+                AddLabelledAxis(yAxis, Vector3.UnitY);
+        }
+        /// <summary>
+        /// Adds the geometry of one axis, from the origin to the end of the given unit vector, and
+        /// registers the axis for labelling.
+        /// </summary>
+        void AddLabelledAxis(GunAxis gunAxis, Vector3 direction)
+        {
             // sanity check to see if we want a line (width = 0) or a tube
             if (LineWidth == 0f)
             {
-                // faster lines along X, Y, Z
-                AddLine(Vector3.Zero, Z, Color.Red);
-                AddLine(Vector3.Zero, X, Color.Green);
-                // In 2D mode no third axis is drawn, but its label sprite is still added below.
-                if (!Lock2D)
-                    AddLine(Vector3.Zero, Y, Color.Blue);
+                // faster line along the axis
+                AddLine(Vector3.Zero, direction, gunAxis.LineColor);
             }
             else
             {
                 // slower tubes
                 float tubeSize = 0.5f * LineWidth;
-                // Draw your Z
-                AddTube(Vector3.Zero, Z * 0.75f, tubeSize, 4,
-                    Color.Red, DrawMode.Fill, Color.Black);
+                AddTube(Vector3.Zero, direction * 0.75f, tubeSize, 4,
+                    gunAxis.LineColor, DrawMode.Fill, Color.Black);
                 // The tube covers 75% of the unit length and the arrowhead the remaining 25%, so
                 // each axis ends at 1.
-                AddArrowHead(Z * 0.75f, Z, 0.25f, tubeSize * 2f, 4, Color.Red,
-                    DrawMode.Fill, Color.Black);
-                // Draw your X
-                AddTube(Vector3.Zero, X * 0.75f, tubeSize, 4,
-                    Color.Green, DrawMode.Fill, Color.Black);
-                AddArrowHead(X * 0.75f, X, 0.25f, tubeSize * 2f, 4, Color.Green,
-                    DrawMode.Fill, Color.Black);
-                if (!Lock2D)
-                {
-                    // Draw your Y
-                    AddTube(Vector3.Zero, Y * 0.75f, tubeSize, 4,
-                        Color.Blue, DrawMode.Fill, Color.Black);
-                    AddArrowHead(Y * 0.75f, Y, 0.25f, tubeSize * 2f, 4, Color.Blue,
-                        DrawMode.Fill, Color.Blue);
-                }
-            }
-            // Draw the text at the end points
-            AddTextSprite(ZText, Color.Black, AxisFont,
-                Color.Transparent,
-                Z * (1f + TextSize * 0.5f),
-                TextSize);
-            AddTextSprite(XText, Color.Black, AxisFont,
-                Color.Transparent,
-                X * (1f + TextSize * 0.5f),
-                TextSize);
-            AddTextSprite(YText, Color.Black, AxisFont,
-                Color.Transparent,
-                Y * (1f + TextSize * 0.5f),
-                TextSize);
+                AddArrowHead(direction * 0.75f, direction, 0.25f, tubeSize * 2f, 4,
+                    gunAxis.LineColor, DrawMode.Fill, gunAxis.HeadEdgeColor);
+            }
+            // The label itself is named and placed by GL_DrawAxisLabels.
+            GL_Text sprite = new GL_Text();
+            sprite.font = AxisFont;
+            sprite.drawBothSides = true;
+            gunAxis.Sprite = sprite;
+            gunAxis.DrawnDirection = direction;
+            drawnAxes.Add(gunAxis);
         }
         /// <summary>
         /// Gets matrix to orient Axis Gun to main camera direction
@@ -251,6 +292,8 @@
             GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
             GL.Color4(Color.FromArgb(255, Color.Transparent));
             GL.Enable(EnableCap.Texture2D);
+            GL_DrawAxisLabels(m);
+            // Text added by callers comes after the axis labels.
             foreach (GL_Text t in sprites)
                 GL_DrawSprite(t);
             GL.BindTexture(TextureTarget.Texture2D, 0);
@@ -271,6 +314,39 @@
             //==================================================
 
             GL.Enable(EnableCap.Blend);
+        }
+        /// <summary>
+        /// Draws the labels of the axes that were built, at the place that suits the current
+        /// TextSize and with the current names.
+        /// </summary>
+        /// <param name="gunOrientation">The modelview matrix the gun is drawn with</param>
+        void GL_DrawAxisLabels(Matrix4 gunOrientation)
+        {
+            // Depth writes are off while text is drawn, so the label drawn last ends on top. Draw
+            // from back to front. The eye looks along -Z, so a larger eye space Z is nearer. The
+            // translation is the same for all labels and does not affect the order.
+            Vector3 towardsEye = new Vector3(gunOrientation.M13, gunOrientation.M23,
+                gunOrientation.M33);
+            drawnAxes.Sort((a, b) =>
+                Vector3.Dot(a.DrawnDirection, towardsEye).CompareTo(
+                    Vector3.Dot(b.DrawnDirection, towardsEye)));
+
+            // The axis ends at 1, and half the text height beyond that is the label's center.
+            float labelDistance = 1f + TextSize * 0.5f;
+            foreach (GunAxis gunAxis in drawnAxes)
+            {
+                if (string.IsNullOrEmpty(gunAxis.LabelText))
+                    continue;
+                // The width only has to be measured again when the name has changed.
+                if (gunAxis.Sprite.text != gunAxis.LabelText)
+                {
+                    gunAxis.Sprite.text = gunAxis.LabelText;
+                    gunAxis.Sprite.width = AxisFont.getNormalizedWidth(gunAxis.LabelText);
+                }
+                gunAxis.Sprite.position = gunAxis.DrawnDirection * labelDistance;
+                gunAxis.Sprite.height = TextSize;
+                GL_DrawSprite(gunAxis.Sprite);
+            }
         }
         void GL_DrawSprite(GL_Text sprite)
         {
@@ -294,13 +370,17 @@
             // regardless of the gun's orientation.
             m2 = m2.ClearRotation();
             GL.LoadMatrix(ref m2);
-            // TextSize is used here, not sprite.height. Both hold the same value when a sprite is
-            // added through CreateObject.
+            // TextSize is used here, not sprite.height. Both hold the same value for an axis label;
+            // a sprite from AddTextSprite may hold another height, which is not applied.
             GL.Scale(TextSize, TextSize, TextSize);
             // Writes text slightly left-handed...
             sprite.font.GL_DrawStringCentered(sprite.text);
             GL.PopMatrix();
         }
+        /// <summary>
+        /// Adds a text at a fixed position of the gun, in addition to the axis labels. It stays
+        /// when the gun is built again, and its position does not follow TextSize.
+        /// </summary>
         public void AddTextSprite(string text,
                                     Color textColor,
                                     GL_Font font,
